The query method for the general page spells out the same binding fifteen times. Eight filter boxes each repeat the trim-and-add call, the description box repeats it further down, and five check boxes each repeat the 'Y'-or-empty conversion inline. Adding a filter, or changing how a box becomes a parameter, means copying one of those lines and hoping it matches its neighbours. The binding rule for text boxes and for flags should each be written once. The procedure must still receive exactly the same parameters, with the same values and in the same order.

Today getDataTable builds the call to the AIS_general_2 procedure with fifteen AddWithValue calls. Nine of them have the same shape: a parameter name and then a text box's Text with Trim() applied. Eight of those sit together, @item through @mafa. The ninth, @dsca for the description box, comes after the check boxes. Five more calls share a second shape, the box's Checked value turned into "Y" or "". The last call binds @isExact from GridView_btn1.isExact(). Two comments explain the two rules, one above the text block and one above the flags, and they sit directly above the lines they describe.

The weakness is plain repetition. Each rule lives in every line instead of in one place. If someone adds a filter box and forgets the Trim(), or writes "N" instead of "" for an unticked box, the code still compiles and the procedure quietly sees a different value. It is also hard to tell at a glance which box feeds which parameter, because the control names are buried in the middle of the expressions.

I want each rule written once, as a small private static helper that takes the command, the parameter name and the control. AddTextParameter binds box.Text.Trim(). AddFlagParameter binds box.Checked ? "Y" : "". After that, the body of getDataTable reads as a list of name-to-control pairings. The two explanatory comments move onto the helpers, where the rules now live. The example in the trim comment, '  12 ' in the part number box becoming @item='12', stays true, so I keep it on the text helper.

I could make this table-driven instead: an array of name/TextBox pairs and another of name/CheckBox pairs, then two loops. That would change the order in which parameters reach the command, unless I split the text array around the flags to keep @dsca after @iu2f. It also makes the mapping read less directly. SqlClient binds stored procedure parameters by name, so the order probably does not matter to the procedure. Even so, I prefer not to change it in a refactor. Helper calls in the existing sequence keep @item, @vdor, @mafr, @loca, @csig, @hal3, @itgp, @mafa, @iub1, @iub3, @iub4, @iub5, @iu2f, @dsca, @isExact exactly as they are.

The @isExact line does not fit either shape. It binds whatever GridView_btn1.isExact() returns at query time, not a control's text or checked state, so I leave it as a direct AddWithValue call. Its comment about being read when the query runs still holds.

I make the helpers static because they use nothing from the page instance. They take the control itself rather than a value, so each call site names only the parameter and the box, and the conversion cannot drift between calls. I call Parameters.AddWithValue on the command the same way as before, so the inferred parameter types are unchanged. The text values are still strings, and the flags are still the strings "Y" or "". No new using directive is needed: SqlCommand, TextBox and CheckBox already come from namespaces the file imports.

Here is an example. Say the part number box holds '  12 ', the group box holds 'GE1 ' and only Iub1CheckBox is ticked. Under the present lines, the command gets @item='12', @itgp='GE1', @iub1='Y' and @iub3, @iub4, @iub5, @iu2f all ''. Under the new lines, AddTextParameter trims the same Text and AddFlagParameter maps the same Checked values, so the parameter collection holds identical names and values in the same positions. An empty description box still gives @dsca='', because Trim() on an empty string returns an empty string in both versions.

Nothing outside getDataTable changes. Page_Load, the getDT subscription, the connection string lookup and the SqlDB usage stay as they are. The page's protected controls keep their names. That matters because the page tests refer to controls by name, such as "group" and "Iub1CheckBox", with an expected value "GE1". Those tests should behave exactly as before, since the group box still feeds @itgp through a trim and the Iub1 box still feeds @iub1 as "Y" when ticked.

A test should pin down that each text box lands on its parameter trimmed, so that padding around the group value still reaches @itgp as plain GE1. It should check that a ticked box produces "Y" and an unticked one produces an empty string, not null or "N". It should also confirm that the full list of parameter names is unchanged, so that no box is dropped or bound twice. A mismatched pairing, such as vendor bound to @mafr, is the one mistake this kind of refactor could introduce, so asserting the name-to-control mapping for every box is the valuable check.

@@ -57,23 +57,21 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "AIS_general_2";
             cmd.CommandType = CommandType.StoredProcedure;
-            // Each text box is trimmed before binding; for example, '  12 ' in the part number box
-            // becomes @item='12'.
-            cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-            cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-            cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-            cmd.Parameters.AddWithValue("@hal3", halogenFree.Text.Trim());
-            cmd.Parameters.AddWithValue("@itgp", group.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
-            // Each flag is a string: 'Y' for a ticked box and '' otherwise.
-            cmd.Parameters.AddWithValue("@iub1", Iub1CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub3", Iub3CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub4", Iub4CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub5", Iub5CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iu2f", Iu2fCheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
+            // Text boxes and check boxes are bound through the helpers below, in this order.
+            AddTextParameter(cmd, "@item", part_number);
+            AddTextParameter(cmd, "@vdor", vendor);
+            AddTextParameter(cmd, "@mafr", manufacturer);
+            AddTextParameter(cmd, "@loca", location);
+            AddTextParameter(cmd, "@csig", signalCode);
+            AddTextParameter(cmd, "@hal3", halogenFree);
+            AddTextParameter(cmd, "@itgp", group);
+            AddTextParameter(cmd, "@mafa", maf);
+            AddFlagParameter(cmd, "@iub1", Iub1CheckBox);
+            AddFlagParameter(cmd, "@iub3", Iub3CheckBox);
+            AddFlagParameter(cmd, "@iub4", Iub4CheckBox);
+            AddFlagParameter(cmd, "@iub5", Iub5CheckBox);
+            AddFlagParameter(cmd, "@iu2f", Iu2fCheckBox);
+            AddTextParameter(cmd, "@dsca", description);
             // isExact() is read from the grid at the moment the query runs.
             cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
             dt = objSqlDB.getDataTableWithCmd(ref cmd);
@@ -81,4 +79,17 @@
         }
         return dt;
     }
+
+    // Each text box is trimmed before binding; for example, '  12 ' in the part number box
+    // becomes @item='12'.
+    private static void AddTextParameter(SqlCommand cmd, string name, TextBox box)
+    {
+        cmd.Parameters.AddWithValue(name, box.Text.Trim());
+    }
+
+    // Each flag is a string: 'Y' for a ticked box and '' otherwise.
+    private static void AddFlagParameter(SqlCommand cmd, string name, CheckBox box)
+    {
+        cmd.Parameters.AddWithValue(name, box.Checked ? "Y" : "");
+    }
 }
